A theme that leaves out defaultFontStyle, defaultFontWeight or defaultFontStretch fails the whole configuration section at load time. The header and getters promise the opposite: empty or unconvertible text falls back to Normal, and these defaults never throw. On top of that, the raw getters would throw a NullReferenceException if the stored value were ever null, and text padded with spaces depends on the converter tolerating it.

Each of the three attributes should be optional. A theme that omits one, leaves it empty or fills it with blanks should get Normal, the same as an empty value gets today.

The theme element exposes three font defaults through pairs of properties. A private string property carries the ConfigurationProperty attribute and reads the raw attribute text. A public property then turns that text into a WPF value with FontStyleConverter, FontWeightConverter or FontStretchConverter. If the raw text equals string.Empty, the public getter returns Normal straight away. Otherwise it calls ConvertFromString and catches any failure, again returning Normal. The intent is plain: a theme's font defaults should never stop anything from working.

The attributes themselves undercut that intent. All three are declared with IsRequired = true. For a ConfigurationElement, that means a theme element missing defaultFontStyle, defaultFontWeight or defaultFontStretch is rejected when the section is read. The failure happens before any of the careful fallback code in the public getters runs. The themes are walked in a foreach over GetConfig().Themes, so one theme missing one attribute probably takes the whole section down with it, not just that theme. The empty-string branch in the getters can only be reached by writing the attribute explicitly as an empty value, which is a strange thing to require of a config author.

The raw getters have a second, smaller weakness. They are written as this["..."].ToString() ?? "". The null-coalescing part can never do anything useful. If the indexer returns null, ToString() throws a NullReferenceException before ?? is evaluated. If it returns an object, ToString() on a string never yields null. Today the required flag keeps the value present, so this probably never fires. Once the attributes become optional, though, the getter has to cope with whatever the configuration system hands back for an absent attribute, and I do not want that to depend on an implicit default.

So I make each attribute IsRequired = false and give it DefaultValue = "". An absent attribute then arrives as an empty string, which the public getter already maps to Normal. I keep the ConfigurationProperty names exactly as they are, because they are the stored format that existing config files rely on. The private property names, the public property names and their types do not change either.

I rewrite each raw getter to read the indexer once into an object. It returns "" when that object is null, and otherwise the object's string form trimmed. The null check replaces the dead ?? and makes the "never throws" promise hold even if a default were somehow missing. Trimming has two effects. Whitespace-only text such as "   " now takes the empty path instead of going through the converter and the catch. Padded text such as " Bold " reaches the converter as "Bold". Whether the WPF converters already tolerate surrounding blanks still has to be checked. Trimming makes the result independent of that detail, and it matches what someone editing an XML attribute by hand would expect.

In each public getter I read the private property once into a local string. I test it with Length == 0 and pass that same local to ConvertFromString. Today the getter evaluates the private property twice, once for the comparison and once for the conversion, which means two indexer lookups. With trimming in the getter, reading it once also guarantees that the empty check and the conversion see the same text. The converter call, the cast and the catch-all fallback to Normal stay exactly as they are. Text the converter rejects still lands on Normal.

I considered leaving IsRequired alone and only hardening the getters. That would fix nothing a config author can see, because the load-time rejection comes from the configuration system before any getter runs. I also considered one generic helper shared by all three conversions. The three converter types and three Normal constants differ, the file already spells each one out separately, and folding them together would be a restructuring this fix does not need. I keep the three blocks parallel and make the same change in each.

Take a theme element with name="Dark", defaultFontWeight="Bold", defaultFontStretch="Condensed" and no defaultFontStyle attribute. Under the present lines, reading the section fails because a required attribute is missing, and no theme is available at all. Under the new lines, the theme loads. DefaultFontStyle sees an empty string and returns FontStyles.Normal. DefaultFontWeight converts "Bold" to FontWeights.Bold, and DefaultFontStretch converts "Condensed" to FontStretches.Condensed, just as before.

Take a second theme whose attributes are all present, with defaultFontStyle="  " and defaultFontWeight=" Bold ". Today the style text is not equal to string.Empty, so the converter is called on blanks and fails into the catch, giving Normal. The weight text goes to the converter with its padding, and the outcome depends on whether the converter trims. With the change, the style text trims to empty and returns Normal without touching the converter. The weight text trims to "Bold" and gives FontWeights.Bold regardless of how the converter treats whitespace.

Nothing changes for themes that already supply all three attributes with clean values. The same text reaches the same converter, and the same fallback applies on failure. Every theme that loads today still loads and gets the same defaults, apart from padded values that may now convert where they previously fell back to Normal. What a caller can newly observe is that themes omitting these attributes load instead of failing. DefaultFontName is untouched: it is already optional and returns null when absent, and the GetFontStyleByName logic is said to rely on that null.

Some comments need mending. The comment in DefaultFontStyle describes empty text returning Normal, and I widen it to cover missing and blank text. The weight comment lists "empty or unrecognised", and it gains the same cases. The stretch comment only says "same scheme" and stays true. On the style property I add a short comment explaining why the attribute is optional and what an absent value turns into, and on the other two a comment pointing back to it, so nobody flips IsRequired back without seeing the consequence. The file header's statements remain accurate, and are now actually backed by the declarations.

A test should load a section containing one theme with none of the three default attributes. It should assert that the section reads without an exception and that DefaultFontStyle, DefaultFontWeight and DefaultFontStretch all equal their Normal values. A second case should use blank and padded values, for example "  " for style and " Bold " for weight, and expect Normal and Bold. A third should pin an unrecognised value such as "Wobbly" for stretch to FontStretches.Normal, confirming the catch path is still in place. A fourth should confirm that a fully specified theme still yields the converted values it yields today.

@@ -32,12 +32,15 @@
             }
         }
 
-        [ConfigurationProperty("defaultFontStyle", IsRequired = true)]
+        // Optional: a theme that leaves the attribute out gets an empty string, which the public
+        // getter turns into Normal instead of failing the whole section at load time.
+        [ConfigurationProperty("defaultFontStyle", IsRequired = false, DefaultValue = "")]
         string defaultfStyle
         {
             get
             {
-                return this["defaultFontStyle"].ToString() ?? "";
+                object value = this["defaultFontStyle"];
+                return value == null ? "" : value.ToString().Trim();
             }
         }
 
@@ -46,15 +49,16 @@
             get
             {
 
-                // Empty text returns Normal without calling the converter; text the converter
-                // rejects also lands on Normal through the catch.
-                if (this.defaultfStyle == string.Empty)
+                // Missing, empty or blank text returns Normal without calling the converter; text
+                // the converter rejects also lands on Normal through the catch.
+                string text = this.defaultfStyle;
+                if (text.Length == 0)
                     return System.Windows.FontStyles.Normal;
 
                 try
                 {
                     System.Windows.FontStyleConverter converter = new FontStyleConverter();
-                    return (FontStyle)converter.ConvertFromString(this.defaultfStyle);
+                    return (FontStyle)converter.ConvertFromString(text);
                 }
                 catch
                 {
@@ -63,12 +67,14 @@
             }
         }
 
-        [ConfigurationProperty("defaultFontWeight", IsRequired = true)]
+        // Optional for the same reason as defaultFontStyle.
+        [ConfigurationProperty("defaultFontWeight", IsRequired = false, DefaultValue = "")]
         string defaultfWeight
         {
             get
             {
-                return this["defaultFontWeight"].ToString() ?? "";
+                object value = this["defaultFontWeight"];
+                return value == null ? "" : value.ToString().Trim();
             }
         }
 
@@ -77,15 +83,16 @@
             get
             {
 
-                // Same scheme: "Bold" gives FontWeights.Bold, empty or unrecognised text gives
-                // Normal.
-                if (this.defaultfWeight == string.Empty)
+                // Same scheme: "Bold" gives FontWeights.Bold, missing, empty, blank or
+                // unrecognised text gives Normal.
+                string text = this.defaultfWeight;
+                if (text.Length == 0)
                     return System.Windows.FontWeights.Normal;
 
                 try
                 {
                     System.Windows.FontWeightConverter converter = new FontWeightConverter();
-                    return (FontWeight)converter.ConvertFromString(this.defaultfWeight);
+                    return (FontWeight)converter.ConvertFromString(text);
                 }
                 catch
                 {
@@ -97,12 +104,14 @@
 
 
 
-        [ConfigurationProperty("defaultFontStretch", IsRequired = true)]
+        // Optional for the same reason as defaultFontStyle.
+        [ConfigurationProperty("defaultFontStretch", IsRequired = false, DefaultValue = "")]
         string defaultfStretch
         {
             get
             {
-                return this["defaultFontStretch"].ToString() ?? "";
+                object value = this["defaultFontStretch"];
+                return value == null ? "" : value.ToString().Trim();
             }
         }
 
@@ -112,13 +121,14 @@
             {
 
                 // Same scheme for stretch, e.g. "Condensed" gives FontStretches.Condensed.
-                if (this.defaultfStretch == string.Empty)
+                string text = this.defaultfStretch;
+                if (text.Length == 0)
                     return System.Windows.FontStretches.Normal;
 
                 try
                 {
                     System.Windows.FontStretchConverter converter = new FontStretchConverter();
-                    return (FontStretch)converter.ConvertFromString(this.defaultfStretch);
+                    return (FontStretch)converter.ConvertFromString(text);
                 }
                 catch
                 {
